When I drag an edge of the full-size overlay card toward the border of the screen's work area, it stops wherever I let go, so a sliver of a few pixels is easily left or the edge slips past the border. Lining the card up by hand is fiddly. While a full-size card is being resized, a dragged edge that comes within 12 units of the matching work-area edge should land exactly on it. Holding Ctrl should give free placement. The compact layout, the sides not being dragged and the minimum card size must not be affected.

The native hook, OverlayHitTest, already follows the system's size/move loop. It notes when the loop begins, and when the loop ends it saves the placement of a full card that has a user-chosen size. Between those two moments it does nothing about the geometry. Any message other than those two and WM_NCHITTEST reaches the line that returns IntPtr.Zero with handled left alone, so the rectangle the system proposes for each step of a drag goes through unchanged. That is the whole cause of the awkwardness: nothing here ever pulls an edge toward the work area.

Windows offers the right moment for this. WM_SIZING arrives before each new size is applied, wParam says which side or corner is being dragged, and lParam points at the proposed rectangle in screen pixels. If I change that rectangle and answer TRUE, the window takes the adjusted size directly. The user then sees the edge settle on the border during the drag, and since the placement save happens when the loop exits, what is saved should be the aligned size.

The other obvious place is the WM_EXITSIZEMOVE branch, where I could correct Width, Height, Left and Top before SaveFullPlacement. I prefer not to. The card would jump after the mouse button is released, there would be no feedback while dragging, and a left or top correction would need two properties set one after the other, each of which can set off its own layout and location handling. The exit message also does not tell me which side moved, so I would have to remember that separately.

Snapping has to be limited to the dragged side. The side codes run from 1 to 8: left, right, top, top-left, top-right, bottom, bottom-left, bottom-right. So left moves for 1, 4 and 7, right for 2, 5 and 8, top for 3, 4 and 5, and bottom for 6, 7 and 8. A corner drag therefore treats its two edges independently, and either can snap without the other. An edge that is not being dragged keeps the coordinate the system gave it, even if it happens to lie close to a border.

Units need care. The rectangle is in device pixels, while OverlayWorkArea most likely answers in the same device-independent units as the window's own Left and Top; that still has to be confirmed. I multiply its edges by the window's current DPI scale, and I scale the snap distance as well, so the pull feels the same on a dense display as on an ordinary one.

Take a work area whose bottom is 1040 at 100% scaling, with the bottom edge dragged to 1033. Today the hook returns without touching the rectangle, so the edge stays at 1033 and a 7 pixel strip remains. With the new behaviour the distance of 7 is within 12, and the edge becomes 1040. An edge at 1028 is exactly 12 away and snaps too, because the comparison is inclusive; one at 1027 is 13 away and stays at 1027.

At 150% scaling, a work-area bottom of 680 units corresponds to 1020 pixels and the reach grows to 18. An edge at 1005 is 15 away and moves to 1020, while one at 1000 is 20 away and is left alone. The pull also works from the far side: in the 100% case, an edge dragged to 1047 comes back to 1040. A multiplied border can be fractional, so I round it to a whole pixel before writing it into the rectangle.

Pulling an overshooting edge back makes the card slightly smaller, and that could take it below the window's minimum, since I am altering a proposal the system has already made. To avoid that, I compare the snapped width and height with MinWidth and MinHeight in pixels and restore the proposed pair of edges on any axis that falls short. The axes are checked separately, so a width that cannot snap does not cancel a good vertical snap.

The compact layout stays out of this. The hit test treats compact sizing as its own case, and its dimensions probably follow different rules, so forcing an edge onto the border could fight with them. I therefore snap only when the card is not compact and its full size is user-set, which is the same pair of conditions the exit branch uses before saving. In every other case the message continues with handled untouched, as it does today.

A fixed pull would be annoying for someone who wants a deliberate narrow gap, so holding Ctrl suspends it. The modifier is read on every sizing message, which lets the user press or release it in the middle of a drag. I considered a saved setting instead, but that would add to the stored configuration and need a control in the settings window for something that is a choice of the moment.

Only when the rectangle really changes do I write it back, set handled and return 1. If nothing is in reach, the hook answers as it does now and normal processing goes on. The structure I marshal is four consecutive 32-bit integers, matching the native layout. The header and hook comments also need a sentence each, because the hook now adjusts sizes as well as deciding hits.

The arithmetic for one edge goes into a small static helper so that tests can pin it without a real drag: 1033, 1028 and 1047 against 1040 with a reach of 12 all give 1040, and 1027 stays 1027. A test of the hook itself could pass a rectangle in unmanaged memory and check that side 6 changes only the bottom, that the compact layout changes nothing, and that an axis at its minimum is restored. Beyond that I want a manual drag on two monitors with different scaling, to confirm that the work area follows the window and that an edge lets go cleanly once the pointer moves out of reach.

@@ -5,7 +5,8 @@
  * window, system and settings events. Its Loaded handler restores the saved position and size,
  * primes the panel sliders and starts the periodic timers, and its Closed handlers stop them and
  * unsubscribe again. Render, SetDuel and Use store what they are given and then redraw or toggle
- * cards. OverlayHitTest decides where clicks pass through and where the window can be resized.
+ * cards. OverlayHitTest decides where clicks pass through and where the window can be resized,
+ * and while a full card is being resized it lets the dragged edges snap to the work area.
  */
 using System;
 using System.Collections.Concurrent;
@@ -86,6 +87,11 @@
     public event Action PvpRequested;
     public event Action ProRequested;
     internal bool CompactLayoutActive => _compactLayoutActive;
+    /// <summary>
+    /// How close, in device-independent units, a dragged edge has to come to the matching edge of
+    /// the work area before it lands exactly on it.
+    /// </summary>
+    private const double ResizeSnapDistance = 12;
 
 
     private readonly DispatcherTimer _pointerLeaveDelay = new() { Interval = TimeSpan.FromMilliseconds(600) };
@@ -362,7 +368,8 @@
 
     /// <summary>
     /// Tracks the native size/move loop and, for a user-sized full card, saves placement once when
-    /// the loop ends. For hit tests, the coordinates are the signed 16-bit halves of lParam, so
+    /// the loop ends. Each size proposed inside the loop may first be snapped to the work area by
+    /// SnapResize. For hit tests, the coordinates are the signed 16-bit halves of lParam, so
     /// positions on monitors left of or above the primary one come out negative. Locked, anything
     /// outside an interactive spot returns HTTRANSPARENT so clicks fall through to the window
     /// below. Unlocked, resize edges are offered only while hovered or in compact layout, within a
@@ -370,7 +377,7 @@
     /// </summary>
     private IntPtr OverlayHitTest(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
-        const int WM_NCHITTEST = 0x84, WM_ENTERSIZEMOVE = 0x231, WM_EXITSIZEMOVE = 0x232;
+        const int WM_NCHITTEST = 0x84, WM_SIZING = 0x214, WM_ENTERSIZEMOVE = 0x231, WM_EXITSIZEMOVE = 0x232;
         const int HTCLIENT = 1, HTTRANSPARENT = -1;
         if (msg == WM_ENTERSIZEMOVE)
         {
@@ -382,6 +389,13 @@
             _nativeResizeActive = false;
             if (!_compactLayoutActive && _fullSizeUserSet) SaveFullPlacement();
             return IntPtr.Zero;
+        }
+        if (msg == WM_SIZING)
+        {
+            if (!SnapResize(wParam.ToInt32(), lParam)) return IntPtr.Zero;
+            // TRUE tells the loop that the proposed rectangle was adjusted here.
+            handled = true;
+            return new IntPtr(1);
         }
         if (msg != WM_NCHITTEST) return IntPtr.Zero;
         int x = (short)((long)lParam & 0xFFFF);
@@ -403,6 +417,59 @@
         handled = true;
         return new IntPtr(edge);
     }
+
+    /// <summary>
+    /// Same layout as the native rectangle that WM_SIZING points to, in screen pixels.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct SizingBounds
+    {
+        public int Left, Top, Right, Bottom;
+    }
+
+    /// <summary>
+    /// Moves the dragged edges of a user-sized full card onto the work area when they are close to
+    /// it, and returns whether the proposed rectangle was changed. Holding Ctrl turns snapping off
+    /// for as long as the key is down.
+    /// </summary>
+    private bool SnapResize(int side, IntPtr proposed)
+    {
+        if (_compactLayoutActive || !_fullSizeUserSet) return false;
+        if ((Keyboard.Modifiers & ModifierKeys.Control) != 0) return false;
+        var bounds = Marshal.PtrToStructure<SizingBounds>(proposed);
+        var snapped = bounds;
+        // The work area is in window units and the rectangle in pixels.
+        var work = OverlayWorkArea();
+        DpiScale dpi = VisualTreeHelper.GetDpi(this);
+        double reachX = ResizeSnapDistance * dpi.DpiScaleX, reachY = ResizeSnapDistance * dpi.DpiScaleY;
+        // Sides: 1 left, 2 right, 3 top, 4 top-left, 5 top-right, 6 bottom, 7 bottom-left,
+        // 8 bottom-right.
+        if (side is 1 or 4 or 7) snapped.Left = SnapToWorkEdge(bounds.Left, work.Left * dpi.DpiScaleX, reachX);
+        if (side is 2 or 5 or 8) snapped.Right = SnapToWorkEdge(bounds.Right, work.Right * dpi.DpiScaleX, reachX);
+        if (side is 3 or 4 or 5) snapped.Top = SnapToWorkEdge(bounds.Top, work.Top * dpi.DpiScaleY, reachY);
+        if (side is 6 or 7 or 8) snapped.Bottom = SnapToWorkEdge(bounds.Bottom, work.Bottom * dpi.DpiScaleY, reachY);
+        // Pulling an edge back must not take the card below its minimum size.
+        if (snapped.Right - snapped.Left < MinWidth * dpi.DpiScaleX)
+        {
+            snapped.Left = bounds.Left;
+            snapped.Right = bounds.Right;
+        }
+        if (snapped.Bottom - snapped.Top < MinHeight * dpi.DpiScaleY)
+        {
+            snapped.Top = bounds.Top;
+            snapped.Bottom = bounds.Bottom;
+        }
+        if (snapped.Equals(bounds)) return false;
+        Marshal.StructureToPtr(snapped, proposed, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the boundary, rounded to a whole pixel, when the edge is at most reach away from it on
+    /// either side, and the edge itself otherwise.
+    /// </summary>
+    internal static int SnapToWorkEdge(int edge, double boundary, double reach)
+        => Math.Abs(edge - boundary) <= reach ? (int)Math.Round(boundary) : edge;
 
     /// <summary>
     /// Built afresh on each access. Extra is true only for the five PvP entries.
